The live preview depends on the projector window answering when it is asked to draw itself. If the program behind that window freezes, the request never finishes, and every widget that asks for a frame afterwards waits along with it for as long as the freeze lasts. A pull should come back with no picture after a couple of seconds at most, for all waiting widgets, and frozen periods must not pile up blocked work. The preview should resume by itself once the window answers again, and the log should mention the silence once rather than on every pull.

PrintWindow is not a read of something the system already has. It asks the target window to draw itself into the device context I hand over, and the call returns only when the thread that owns the window has dealt with that. The window belongs to another program, so the time a grab takes is in that program's hands. Nothing in Grab limits it: the call sits inside a try that catches exceptions, but a call that never returns throws nothing.

The damage spreads because of where the waiting happens. JpegAsync takes the _one semaphore, awaits Task.Run around Grab, and releases _one in its finally. While PrintWindow is blocked the finally is not reached, so each later pull stops at _one.WaitAsync(), which has no limit either. One frozen window therefore holds one pool thread and an unbounded number of waiting pulls, and none of them ever learns that there is no picture to be had.

Take two widgets pulling at the same moment from a window that has just frozen and stays frozen for thirty seconds. Under the present lines the first is held for about thirty seconds inside PrintWindow, and the second waits just as long for _one before it can start its own grab. If the program never recovers and is never closed, neither returns. What I want is for both to come back with null after about two seconds, and for a third pull at ten seconds to get null at once.

The first thing that suggests itself is a timeout on the semaphore. It would free the waiters, but not the pull that is inside the print, and once that one is let go and _one is released, the next pull would start another PrintWindow against the same frozen window. Each round would park one more thread and one more full-size bitmap. The limit has to sit on the print itself, and the class has to remember that a print is still out.

A cancellation token does not help, since PrintWindow takes none and there is no safe way to pull a thread out of it. All I can do is stop waiting. So I split Grab in two: Print does the part that depends on the other program and returns the raw picture, and Encode does the cutting, scaling and JPEG work, which depends only on this process. Only the first half needs a limit, and a slow encode should not be mistaken for a silent window.

PrintAsync sits between them. It starts Print, keeps the task in _print, and waits for whichever comes first, the print or a delay of AnswerWithin, which I set to 2000 milliseconds. If the print wins, its result goes back to JpegAsync. If the delay wins, the pull gets null and _one is released in the usual finally. The next pull finds _print not yet completed and returns null without starting anything, so a queue that built up during those two seconds drains at once. At most one print is ever outstanding.

That gives the timings I want in the example. The first widget gives up at about two seconds, the second gets _one at that moment and returns straight away, and the pull at ten seconds does the same. When the window wakes at thirty seconds the parked print completes, _print counts as completed, and the next pull starts a fresh one. No retry timer is needed, because the widgets' own pulling is what brings the picture back.

The late picture needs an owner. Nobody is waiting for it by then, and a 3840 by 2160 client area at four bytes a pixel is 33,177,600 bytes of bitmap, so leaving it to the finalizer is careless. A continuation disposes it when the print finally returns. I considered keeping it for the next pull, but it shows a moment from before or during the freeze and would be presented as live, so dropping it is the honest choice. On the normal path JpegAsync disposes the picture after encoding.

I run the print with TaskCreationOptions.LongRunning rather than through Task.Run. A thread that may be parked for the length of a freeze should not be one the pool counts on, and the default scheduler gives such work its own background thread, which does not hold up process exit. The cost is a new thread per grab, small next to drawing and compressing a frame. Encoding stays on the pool, where it already runs today.

There is a cheaper answer for a window that is already known to be frozen. IsHungAppWindow reports a window whose thread has stopped handling messages for some seconds, and asking it does not involve the window. If it says yes, PrintAsync skips the print, so the first pull in the middle of a freeze does not spend two seconds or park a thread. It cannot replace the time limit, because a window that froze a moment ago does not count as hung yet.

Both routes to silence end in the same log line, guarded by _silent so that it is written once and armed again by the next print that completes in time. Without the guard, a window that always takes three seconds would log on every print it is given. That same window shows the one real loss: today its pictures arrive, slowly, and with the limit they do not. For a live preview I accept that, since a frame more than two seconds late is hardly live, and the log says why nothing appears.

The rest should come out as before. A window answering in forty milliseconds at 1920 by 1080 goes through the same IsIconic and GetClientRect checks, the same two-pixel minimum, the same PrintWindow flags, and then the same cut and scale with w and h read from the bitmap, which has exactly those dimensions. Failures caught in Print or Encode are logged with the text Grab uses. A PrintWindow that returns false still gives null, and Print has to dispose the bitmap itself in that case, because the using that covers it today goes away.

_grabbedAt is still refreshed only when there is a JPEG, so a silent window does not count as a grab. JpegAsync keeps its signature, and null is already its answer for nothing to grab, so the module that constructs the preview with Context.Log and disposes it has nothing to adapt. Whether a widget shows something sensible for a null during a freeze still has to be checked, but it is the result a minimized window already gives. _print and _silent need no lock of their own, as they are touched only while _one is held.

A test can make its own window on a thread and put that thread to sleep. It should pin down that a pull returns null in a little over two seconds, that a second pull started alongside it returns at about the same time, that a later one during the same sleep returns at once, and that the log has exactly one line about the silence. After the thread wakes and pumps messages, a pull should yield a JPEG again. An answering window should be covered too, with the output size checked for a given maximum and aspect, so the split of Grab cannot shift the cut unnoticed.

@@ -8,7 +8,9 @@
 /// The live picture: a Streamlabs projector window, grabbed to JPEG.
 ///
 /// PrintWindow with PW_RENDERFULLCONTENT asks the window to draw itself, so one behind other
-/// windows is still grabbed; a minimized one has nothing to draw. Windows only.
+/// windows is still grabbed; a minimized one has nothing to draw. The asking waits on the other
+/// program, so it runs on a thread of its own, and a window that does not answer is given up on.
+/// Windows only.
 /// </summary>
 internal sealed class Preview : IDisposable
 {
@@ -22,6 +24,13 @@
     /// <summary>One grab at a time; widgets pulling together wait for each other.</summary>
     private readonly SemaphoreSlim _one = new(1, 1);
     private long _grabbedAt = long.MinValue / 2;
+    /// <summary>How long a window may take to draw itself, in milliseconds.</summary>
+    private const int AnswerWithin = 2000;
+    /// <summary>The last print asked of a window; while it runs, the window has not answered.
+    /// Touched only while holding <see cref="_one"/>, like <see cref="_silent"/>.</summary>
+    private Task<Bitmap?>? _print;
+    /// <summary>The silence has been logged; the next answer in time clears it.</summary>
+    private bool _silent;
     private bool _disposed;
 
     public Preview(Action<string> log) => _log = log;
@@ -79,7 +88,8 @@
     }
 
     /// <summary>A JPEG of the projector fitted inside maxWidth × maxHeight, never enlarged, or null
-    /// when there is nothing to grab. With a canvas aspect (width / height) the grab is cut to it,
+    /// when there is nothing to grab or the window does not answer in time.
+    /// With a canvas aspect (width / height) the grab is cut to it,
     /// so a window of another shape loses its letterbox bars. Quality 0 low, 1 normal, 2 high.</summary>
     public async Task<byte[]?> JpegAsync(Projector p, int maxWidth, int maxHeight, int quality, double aspect)
     {
@@ -87,28 +97,75 @@
         await _one.WaitAsync();
         try
         {
-            var jpeg = await Task.Run(() => Grab(p.Window, maxWidth, maxHeight, quality, aspect));
+            using var full = await PrintAsync(p.Window);
+            if (full is null) return null;
+            var jpeg = await Task.Run(() => Encode(full, maxWidth, maxHeight, quality, aspect));
             if (jpeg is not null) Interlocked.Exchange(ref _grabbedAt, Environment.TickCount64);
             return jpeg;
         }
         finally { _one.Release(); }
     }
 
-    private byte[]? Grab(nint hwnd, int maxWidth, int maxHeight, int quality, double aspect)
-    {
+    /// <summary>The window's client area at full size, or null when there is nothing to draw or no
+    /// answer in time. The caller holds <see cref="_one"/> and disposes the picture.</summary>
+    private async Task<Bitmap?> PrintAsync(nint hwnd)
+    {
+        // A print cannot be called back. While one is still out, a second would only get stuck
+        // behind it and cost another thread and bitmap.
+        if (_print is { IsCompleted: false }) return null;
+        if (!IsHungAppWindow(hwnd))
+        {
+            // Its own thread, not the pool's: it may be parked for as long as the window is frozen.
+            var print = Task.Factory.StartNew(() => Print(hwnd), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            _print = print;
+            if (await Task.WhenAny(print, Task.Delay(AnswerWithin)) == print)
+            {
+                _silent = false;
+                return await print;
+            }
+            // Nobody waits for this picture any more, and by the time it comes it is not live.
+            _ = print.ContinueWith(t => t.Result?.Dispose(), TaskScheduler.Default);
+        }
+        if (!_silent) _log("preview: the projector window does not answer");
+        _silent = true;
+        return null;
+    }
+
+    /// <summary>Has the window draw itself; blocks until it has, however long that takes.</summary>
+    private Bitmap? Print(nint hwnd)
+    {
+        Bitmap? full = null;
+        var drawn = false;
         try
         {
             // Read again: the window may have been resized or minimized since it was found.
             if (IsIconic(hwnd) || !GetClientRect(hwnd, out var r)) return null;
             int w = r.Right - r.Left, h = r.Bottom - r.Top;
             if (w < 2 || h < 2) return null;
-            using var full = new Bitmap(w, h, PixelFormat.Format32bppRgb);
+            full = new Bitmap(w, h, PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(full))
             {
                 var hdc = g.GetHdc();
-                try { if (!PrintWindow(hwnd, hdc, PW_CLIENTONLY | PW_RENDERFULLCONTENT)) return null; }
+                try { drawn = PrintWindow(hwnd, hdc, PW_CLIENTONLY | PW_RENDERFULLCONTENT); }
                 finally { g.ReleaseHdc(hdc); }
             }
+            return drawn ? full : null;
+        }
+        catch (Exception e)
+        {
+            _log($"preview: {e.Message}");
+            drawn = false;
+            return null;
+        }
+        finally { if (!drawn) full?.Dispose(); }
+    }
+
+    /// <summary>Cuts, fits and compresses a printed picture; needs nothing from the window.</summary>
+    private byte[]? Encode(Bitmap full, int maxWidth, int maxHeight, int quality, double aspect)
+    {
+        try
+        {
+            int w = full.Width, h = full.Height;
             // The centred part of the canvas's shape: bars above and below, or left and right, are cut.
             var src = new Rectangle(0, 0, w, h);
             if (aspect > 0)
@@ -153,6 +210,7 @@
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc proc, nint data);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint hwnd);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool IsHungAppWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowTextW(nint hwnd, char[] text, int max);
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint hwnd, out RECT rect);
